Tabs drawn with the Windows 95 edges always get the dark two-pixel shelf along the bottom, so a selected tab is closed off from its content pane just like the tabs behind it. In the classic look the selected tab opens into the pane: its sides run straight down to the last row and nothing dark crosses its foot. Please let a tab ask for that open bottom through a setting that can be styled, bound and changed at run time. It should be off by default, so existing retro tabs keep painting exactly as they do now.

The bevel has a single shape today. The light left edge and the two dark right edges each have a height of `h - 2`, so they stop two rows above the bottom. The shelf then fills those two rows from x 2 for a width of `w - 4`, dark on row `h - 2` and outer dark on row `h - 1`. None of those calls depends on any state of the tab, so a selected tab and an unselected one get the same closed foot. That is the gap: there is no way to say that this tab should flow into the pane.

I want a separate boolean dependency property, defaulting to false and registered with `AffectsRender`. That matches how the other switches on this class are declared, and it lets a style trigger turn it on when a tab becomes selected. Changing it asks only for a repaint, which is right because the open foot differs in pixels and not in layout. Text inside the tab therefore has no reason to shift when the selection moves.

The tempting alternative is to read a zero bottom `BorderThickness` as "open". I reject it because the shelf is painted at fixed offsets whatever the thickness is, so a retro tab may already carry a zero bottom thickness and still expect its shelf. Giving that value a new meaning would silently change such tabs. Changing the thickness on selection would also affect the space left for the content, which a flag avoids.

Leaving the shelf calls out is not enough on its own. The sides would still end at row `h - 3`, and the bottom two rows would keep whatever is painted there earlier, including any bottom line from the stock border beneath the bevel. The open branch therefore paints a foot over both rows, from x 1 for a width of `w - 3`, and carries the three side columns down through the same rows. The light pixel at (1, `h - 2`) is the left end of the shelf, so it belongs with the shelf branch and not with the sides.

For the colour of the foot I use the tab's own `Background` when it is a solid brush, and the `face` brush otherwise. A tab with its own solid fill should not show a two-row stripe of another colour. A gradient is different: painted into a two-row rectangle it would be squeezed to that height and would not line up with the fill above, so falling back to `face` is the calmer result. A translucent solid background lets the rows underneath show through, which I accept.

Take w 10 and h 8. Today the dark shelf covers x 2 to 7 on row 6 and the outer dark covers the same span on row 7, with light at (1, 6) and outer dark at (8, 6). With the open bottom, the foot covers x 1 to 7 on rows 6 and 7, light runs down x 0, dark down x 8 and outer dark down x 9, all reaching row 7. With the setting off, the same rectangles as today are painted. The light pixel comes after the right-hand edges instead of before them, but at this width it touches neither, so the result is identical.

A narrow tab works too. At w 6 and h 4 the foot is three pixels wide, x 1 to 3 on rows 2 and 3, and the right-hand columns sit at x 4 and 5, so nothing overlaps. One limit remains: the foot covers exactly two rows, so a stock bottom border thicker than that would still show above it. Such a style would need to reduce its thickness itself.

A test should render a 10 by 8 tab in both states and compare pixels. With the setting off, rows 6 and 7 should hold the shelf as now. With it on, those rows should hold the solid background between the side columns and no dark pixel from x 1 to 7. A gradient background should give the `face` colour there. The comments that describe the bevel need to mention the open form as well, since they otherwise promise a shelf on every retro tab.

@@ -1,7 +1,8 @@
 /*
  * Renders a tab in one of three modes, chosen in OnRender. With RetroBottomEdges set, a
- * Win95-style bevel is painted over the stock Border output. When the corner radii round only the
- * top, a custom top-rounded ring is drawn with stepped bottom flares. Otherwise plain Border
+ * Win95-style bevel is painted over the stock Border output, and RetroOpenBottom replaces its
+ * bottom shelf with an open foot. When the corner radii round only the top, a custom top-rounded
+ * ring is drawn with stepped bottom flares. Otherwise plain Border
  * rendering is used. DrawRoundedTop and ArrangeOverride test the same corner and thickness
  * conditions, so the child's clip matches the drawn shape, and TopRounded builds the outline for
  * both. All custom drawing rounds the render size and paints one-pixel rectangles, so it works in
@@ -16,7 +17,8 @@
 /// <summary>
 /// Border that can draw the classic Win95 edge treatment for folder-style
 /// tabs: a crisp vertical drop at both ends and a two-pixel inset shelf
-/// parallel to the content edge (dark shadow plus highlight). Tabs without
+/// parallel to the content edge (dark shadow plus highlight). The shelf can be
+/// left out so that a selected tab opens into its pane. Tabs without
 /// the treatment draw top-only rounded corners when configured, and fall back
 /// to ordinary WPF border rendering otherwise.
 /// </summary>
@@ -36,6 +38,23 @@
     {
         get => (bool)GetValue(RetroBottomEdgesProperty);
         set => SetValue(RetroBottomEdgesProperty, value);
+    }
+
+    /// <summary>Leave the bottom shelf out of the Windows 95 edges, so the tab
+    /// opens into the pane below it.</summary>
+    public static readonly DependencyProperty RetroOpenBottomProperty =
+        DependencyProperty.Register(nameof(RetroOpenBottom), typeof(bool),
+            typeof(RetroTabBorder), new FrameworkPropertyMetadata(false,
+                FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>
+    /// Off by default, which keeps the shelf. Only DrawRetroBottomEdges reads this, so it has no
+    /// effect unless RetroBottomEdges is set.
+    /// </summary>
+    public bool RetroOpenBottom
+    {
+        get => (bool)GetValue(RetroOpenBottomProperty);
+        set => SetValue(RetroOpenBottomProperty, value);
     }
 
     /// <summary>Fills the side borders below the rounded corners when the border
@@ -314,14 +333,29 @@
         // 10 and h 8, light fills x 0 for y 0 to 5, dark fills x 8 and the outer dark fills x 9
         // for the same rows.
         Row(dc, light, 0, 0, 1, h - 2);
-        Row(dc, light, 1, h - 2);
         Row(dc, dark, w - 2, 0, 1, h - 2);
         Row(dc, darkOuter, w - 1, 0, 1, h - 2);
-        // The bottom shelf spans x 2 to w-3, dark on the second-last row and outer dark on the
-        // last. With w 10 that is x 2 to 7.
-        Row(dc, dark, 2, h - 2, w - 4);
-        Row(dc, darkOuter, 2, h - 1, w - 4);
-        // Closes the inner corner at (w-2, h-2), which the dark shelf row stops short of.
-        Row(dc, darkOuter, w - 2, h - 2);
+        if (RetroOpenBottom)
+        {
+            // The foot hides any stock bottom border in the last two rows, and the side edges
+            // continue through them. Only a solid Background is used, because a gradient would be
+            // squeezed into the two rows and not match the fill above.
+            Brush foot = Background as SolidColorBrush ?? face;
+            Row(dc, foot, 1, h - 2, w - 3, 2);
+            Row(dc, light, 0, h - 2, 1, 2);
+            Row(dc, dark, w - 2, h - 2, 1, 2);
+            Row(dc, darkOuter, w - 1, h - 2, 1, 2);
+        }
+        else
+        {
+            // The light edge steps in by one pixel to meet the shelf.
+            Row(dc, light, 1, h - 2);
+            // The bottom shelf spans x 2 to w-3, dark on the second-last row and outer dark on the
+            // last. With w 10 that is x 2 to 7.
+            Row(dc, dark, 2, h - 2, w - 4);
+            Row(dc, darkOuter, 2, h - 1, w - 4);
+            // Closes the inner corner at (w-2, h-2), which the dark shelf row stops short of.
+            Row(dc, darkOuter, w - 2, h - 2);
+        }
     }
 }
